Every position the location helper obtains goes straight into the shared stored location, however coarse it is. A cell-tower estimate spanning a kilometre or more can therefore replace a fix good to a few meters, and whoever reads the stored value gets the worse one. Let an app optionally say how coarse, in meters, a fix may be and still be stored, for fresh, cached and tracked positions alike. The two lookup calls should still return whatever they obtained. Zero, negative or not-a-number limits should be refused. With no limit set, nothing should change.

The helper has three sources of position: a fresh request, the device's last known location, and the tracking handler. All three end the same way, with a plain assignment to _appUtil.StoredLocation. None of them looks at how precise the result is before writing it. The slot therefore holds whatever arrived last, which is not always the best thing to hold.

This matters because precision varies a great deal between fixes. Asking for GeolocationAccuracy.Best is a request and not a promise, and inside a building or with poor satellite reception a platform can answer with a network estimate. The last known location may come from any provider at all. A tracked update overwrites the slot without any caller being involved, so there nobody has a chance to inspect the value first.

Take a slot that holds a fix with an Accuracy of 12, followed by a tracked update whose accuracy is 1500. Under the present lines the handler assigns the new Location and the 12 meter fix is gone. With a limit of 100, the comparison 1500 > 100 is true, the write is skipped and the slot keeps the 12 meter fix. With no limit, the same update is stored exactly as today.

I want the limit as a property on the helper, next to IsTracking, as a nullable number of meters where null means no limit. Null as the starting value keeps every existing user on today's behaviour. A fixed threshold in the code would be wrong for somebody: a map pin and a rough regional lookup need very different precision, and only the app knows which one it is doing.

The check belongs in one private method that all three sources call in place of their own assignment. Repeating the condition three times would invite the copies to drift apart, and a filter in the tracking handler alone would leave the cached lookup free to overwrite a good fix with a poor one. Both lookups already hold a Location at that point, and the handler has just built one, so a single method taking a Location serves all of them.

I considered making the two lookups return null when the fix is too coarse. That would mix two questions. The caller who asked for a position receives it along with its Accuracy and can judge it; the shared slot is read by code that did not ask and may not check. So the limit governs only the slot, and a 1500 meter fix from GetLocation is still returned while the stored value stays as it was. The property's summary has to say this, since a returned fix that differs from the stored one would otherwise be a surprise.

Null needs care. The comment in the cached lookup says that a null result is stored and replaces any earlier value, and the fresh lookup likewise assigns whatever the request returned. I keep that. C#'s lifted comparison helps here: location?.Accuracy > _maxStoredAccuracyMeters is false whenever either side is null. A null location, a fix without a stated accuracy and an unset limit all fall through to the assignment, with no separate branches. That is compact enough to deserve a comment, because a reader could easily take it for an oversight.

Storing a fix of unknown accuracy is a choice. One could argue that it has not proved itself good enough. I prefer to refuse only what is known to be too coarse, because some providers may omit the figure, and dropping all their fixes would leave the slot empty for no visible reason. The boundary is inclusive for the same reason: with a limit of 100, a fix of exactly 100 is stored, and only something larger is skipped.

The setter should refuse limits that make no sense. A limit of zero or less would discard practically every fix that states an accuracy, and NaN would make every comparison false and silently switch the limit off. I throw ArgumentOutOfRangeException for all of these. Writing the test as a negated greater-than covers NaN together with zero and negatives. Null stays valid, so a limit can be removed again later.

One consequence deserves to be stated openly: when coarse fixes keep arriving, the slot keeps an older, more precise one. An age rule could soften that, but it would need a second setting and a decision about which of age and precision wins. A Location carries a Timestamp, so a reader who cares about freshness can check it. Anyone who prefers the newest position at any precision simply leaves the limit unset. A new limit applies to the next result and does not re-examine what is already stored.

A few comments stop being true and have to move with the behaviour. The file header says each result is written to the slot, the cached lookup lists the cases in which the stored value is left alone, and the handler's comment says it overwrites the stored location. Each needs to mention the limit. The property lives on the class; whether the helper's interface should expose it too is a separate decision, and code that holds only the interface probably has to have the limit set where the helper is created.

Tests can use a fake IGeolocation and a fake IAppUtil, though the permission check probably needs some arrangement as well. They should pin down that without a limit a 1500 meter fix is stored, that with a limit of 100 it is returned but the earlier stored fix survives, and that exactly 100 is stored. They should also cover a null cached result still clearing the slot, a fix with no accuracy being stored, and the setter rejecting 0, -5 and NaN while accepting null.

@@ -1,6 +1,7 @@
 /*
  * Gets device location in three ways and writes each result into IAppUtil.StoredLocation, the
- * shared slot for the latest fix. The three ways are a fresh best-accuracy fix, the last cached
+ * shared slot for the latest fix, unless the fix is coarser than the optional limit in
+ * MaxStoredAccuracyMeters. The three ways are a fresh best-accuracy fix, the last cached
  * fix, and continuous updates from the Geolocator plugin. Each entry point first checks the
  * when-in-use location permission and gives up quietly without it, never asking for it. Tracking
  * is toggled: one call attaches event handlers and starts listening, and the next detaches them
@@ -25,11 +26,42 @@
         /// setter changes it without touching the listener.
         /// </summary>
         private bool _isTracking;
+        /// <summary>
+        /// Largest accuracy radius in meters that a fix may have and still be stored; null, the
+        /// initial value, means no limit.
+        /// </summary>
+        private double? _maxStoredAccuracyMeters;
 
         public bool IsTracking
         {
             get => _isTracking;
             set => _isTracking = value;
+        }
+
+        /// <summary>
+        /// Optional limit, in meters, on how coarse a fix may be and still be written to
+        /// IAppUtil.StoredLocation. It applies to fresh, cached and tracked fixes alike. A fix
+        /// with a larger accuracy radius leaves the stored location as it was, but GetLocation
+        /// and GetCachedLocation still return it. Null stores every fix. A new limit takes
+        /// effect with the next result and does not re-examine the location already stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero, negative or not a number.
+        /// </exception>
+        public double? MaxStoredAccuracyMeters
+        {
+            get => _maxStoredAccuracyMeters;
+            set
+            {
+                // Negated comparison, so that NaN is refused along with zero and negatives.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The accuracy limit must be greater than zero.");
+                }
+
+                _maxStoredAccuracyMeters = value;
+            }
         }
 
         public LocationHelper(IGeolocation geoLocation, IAppUtil appUtil, ILogger logger)
@@ -54,7 +86,8 @@
                 // Waits at most ten seconds for a best-accuracy fix.
                 var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10));
                 var location = await _geoLocation.GetLocationAsync(request);
-                _appUtil.StoredLocation = location;
+                // The caller gets the fix even when it is too coarse to be stored.
+                StoreLocation(location);
                 return location;
             }
             catch (Exception ex)
@@ -74,8 +107,9 @@
                 //not getting new values only cached data on the user's device
                 var location = await _geoLocation.GetLastKnownLocationAsync();
                 // The cached result is stored even when it is null, replacing any earlier value;
-                // on missing permission or an exception the stored value is left as it was.
-                _appUtil.StoredLocation = location;
+                // on missing permission, an exception or a fix coarser than
+                // MaxStoredAccuracyMeters the stored value is left as it was.
+                StoreLocation(location);
                 return location;
             }
             catch (Exception ex)
@@ -155,7 +189,8 @@
         private void CrossGeolocator_Current_PositionChanged(object sender, PositionEventArgs e)
         {
             // Maps plugin Position fields to a MAUI Location, turning Heading into Course and
-            // AltitudeAccuracy into VerticalAccuracy, then overwrites the shared stored location.
+            // AltitudeAccuracy into VerticalAccuracy, then overwrites the shared stored location
+            // unless the position is coarser than MaxStoredAccuracyMeters.
             var location = new Location
             {
                 Latitude = e.Position.Latitude,
@@ -168,6 +203,20 @@
                 Speed = e.Position.Speed,
                 Course = e.Position.Heading
             };
+            StoreLocation(location);
+        }
+
+        /// <summary>
+        /// Writes a result from any of the three sources into the shared slot, unless its
+        /// accuracy radius is known to exceed MaxStoredAccuracyMeters. A skipped fix leaves the
+        /// earlier stored location in place.
+        /// </summary>
+        private void StoreLocation(Location location)
+        {
+            // The comparison is false when either side is null, so a null location, a fix without
+            // a stated accuracy and an unset limit all go on to be stored.
+            if (location?.Accuracy > _maxStoredAccuracyMeters) return;
+
             _appUtil.StoredLocation = location;
         }
     }
